DetailGovernor decides when to raise or drop detail with two separate counters and two nearly identical branches, although only one of the counters can matter at any moment. The code that clears a measurement window is also repeated across Frame and Skip, so a later change to the window state could easily miss one of the places. Please simplify the decision so that the rule for changing the setting is stated once, and so is the clearing of a window. Behaviour must stay exactly as it is: same return values, same LastShare, same timing of every raise and drop.

At the end of each full window, Frame takes the median share and updates two counters. `_room` counts consecutive windows below `RoomBelow`, and `_busy` counts consecutive windows above `BusyAbove`. Two branches follow with the same shape: check `Raised`, compare one counter with `WindowsToChange`, flip `Raised`, reset that counter and return true. A reader has to compare them line by line to see that they differ only in direction.

The two counters hold more state than the decision needs. While `Raised` is false, only `_room` is consulted, and while it is true, only `_busy` is. The idle counter still runs, so I have to ask whether it can carry something over into the next state. It cannot. A raise happens on a window whose share is below 0.6, and that same window has just set `_busy` to 0, because the share is not above 0.85. A drop happens on a window above 0.85, which has just set `_room` to 0. The counter that becomes relevant after a change therefore always starts from zero.

That makes a single `_streak` sufficient. It counts consecutive windows past the threshold that would change the current setting: above `BusyAbove` when raised, below `RoomBelow` when not. Once it reaches `WindowsToChange`, `Raised` is inverted, the streak goes back to zero and Frame returns true. In every other case Frame returns false, as it does today. The comparisons stay strict, so a share of exactly 0.6 or exactly 0.85 still counts towards nothing.

Take an unraised governor and windows with median shares 0.5, 0.5, 0.5, 0.9, 0.9. At present `_room` goes to 1 and then 2, so the second window raises and resets it. The third window sets `_room` to 1 again, which has no effect because `Raised` is already true. The fourth clears `_room` and sets `_busy` to 1, and the fifth brings `_busy` to 2 and drops the setting. With the single streak the values are 1, then 2 with a raise, then 0, then 1, then 2 with a drop. Frame returns true on the second and fifth windows in both versions.

The second repetition is the clearing of window state. The samples are cleared in the thin-window branch, after the median is taken, and in Skip, while `_windowTime` is reset early in Frame and again in Skip. I put both resets into a private `StartWindow`, and Skip becomes `StartWindow` plus a streak reset. The thin-window branch needs exactly that combination, so it can call Skip directly. For shares of 0.5, a thin window and 0.5 again, `_room` today goes 1, 0, 1 and nothing changes. The streak takes the same values, so a thin window still breaks a run of two.

The reset of `_windowTime` moves slightly later within Frame, from just after the window-length check to either the thin branch or the line after the median is read. Nothing between those points reads `_windowTime`, and both paths reach a reset, so the next window still begins at zero. `LastShare` has to be read before the samples are cleared, and that order is kept. A thin window leaves `LastShare` at its previous value, because Skip does not touch it.

I considered keeping both counters and moving only the shared branch body into a helper that takes a direction. That would shorten the code, but it would keep the idle counter and the question of whether it leaks across a change. A signed counter, positive for room and negative for busy, would also be one field, but it would still need a check of `Raised` and a sign convention to explain. Choosing the threshold from `Raised` says directly what the governor is waiting for.

The equivalence does rest on `RoomBelow` being lower than `BusyAbove`. If someone made the two ranges overlap, a single share could advance both of today's counters, and the single streak would then behave differently by requiring fresh windows after a change. The existing comment already promises that reversing a change needs two fresh windows, so the new form follows that intent more strictly. With 0.6 and 0.85 the case cannot arise. The comments that speak of two streaks need to speak of one, and the summary on Skip should mention the streak, since clearing it is part of what the method does.

The terrain code calls Frame and Skip and reads `Raised` and `LastShare`, and none of those members changes its signature or meaning. A test should feed whole windows of constant shares and pin the return value and `Raised` after each one. The useful sequences are the five-window example above, a run interrupted by a share between the thresholds, a run interrupted by a thin window, and a run interrupted by Skip. Shares that sit exactly on each threshold are worth a case too, since the comparisons now share one expression.

@@ -22,45 +22,41 @@
                 _shares.Add(gpuMs / (syncMs > 0 ? syncMs : frameMs));
             _windowTime += frameMs / 1000;
             if (_windowTime < WindowSeconds) return false;
-            _windowTime = 0;
 
-            // A thin window is thrown away and resets both streaks, so it breaks a run of two.
+            // A thin window is thrown away and resets the streak, so it breaks a run of two.
             if (_shares.Count < SamplesPerWindow)
             {
-                _shares.Clear();
-                _room = _busy = 0;
+                Skip();
                 return false;
             }
             _shares.Sort();
             // The median, taking the upper middle for an even count.
             LastShare = _shares[_shares.Count / 2];
-            _shares.Clear();
-            // The streaks count consecutive windows only; one window outside the threshold resets
-            // its streak.
-            _room = LastShare < RoomBelow ? _room + 1 : 0;
-            _busy = LastShare > BusyAbove ? _busy + 1 : 0;
-            if (!Raised && _room >= WindowsToChange)
-            {
-                Raised = true;
-                // The streak restarts after a change, so reversing it needs two fresh windows.
-                _room = 0;
-                return true;
-            }
-            if (Raised && _busy >= WindowsToChange)
-            {
-                Raised = false;
-                _busy = 0;
-                return true;
-            }
-            return false;
+            StartWindow();
+            // Only the threshold that would change the current setting matters: BusyAbove when
+            // raised, RoomBelow when not. The streak counts consecutive windows past it; one
+            // window that isn't resets the streak.
+            bool past = Raised ? LastShare > BusyAbove : LastShare < RoomBelow;
+            _streak = past ? _streak + 1 : 0;
+            if (_streak < WindowsToChange) return false;
+            Raised = !Raised;
+            // The streak restarts after a change, so reversing it needs two fresh windows.
+            _streak = 0;
+            return true;
         }
 
-        /// <summary>Discards the window in progress.</summary>
+        /// <summary>Discards the window in progress and the streak before it.</summary>
         public void Skip()
+        {
+            StartWindow();
+            _streak = 0;
+        }
+
+        // Empties the window but keeps the streak, which spans windows.
+        private void StartWindow()
         {
             _shares.Clear();
             _windowTime = 0;
-            _room = _busy = 0;
         }
 
         /// <summary>
@@ -77,12 +73,14 @@
         public const double RoomBelow = 0.6;
         public const double BusyAbove = 0.85;
         public const double WindowSeconds = 10.0;
+        // Length of the streak that flips Raised, in either direction.
         private const int WindowsToChange = 2;
 
         // A window with fewer GPU samples than this is discarded.
         private const int SamplesPerWindow = 30;
         private readonly List<double> _shares = new List<double>();
         private double _windowTime;
-        private int _room, _busy;
+        // Consecutive windows past the threshold that would flip Raised.
+        private int _streak;
     }
 }
